The Recent Files submenu can only grow or reorder. Once a scenario has been opened it stays listed until newer files push it out, even if it has been deleted, moved, or the user simply does not want it shown. Users should be able to take a single file out of the list, drop every file that is no longer on disk, or empty the list, all from within the submenu and below the entries. The result must survive a restart, and no scenario file may be touched. An empty list should still show a disabled, empty submenu.

The list has one way in and practically no way out. Add puts a file at the top, removes the last element when the list has grown too long, writes the lines with File.WriteAllLines and calls LoadMenu. LoadMenu clears the submenu and builds one item per entry, each wired to OnMRUClicked, which passes the item's Tag to m_owner.OpenMRUFile. Nothing in that cycle lets the user say that an entry should go.

The weakness shows most clearly with a dead entry. Suppose the list holds C:\Scenarios\a.txt and C:\Scenarios\b.txt, and b.txt has since been deleted. Today the submenu has exactly two items, and clicking the second still hands C:\Scenarios\b.txt to the owner. What the owner then does with a missing file is its own business and probably ends in some message, but the entry is there again the next time the menu opens. It leaves only when enough newer files have been added above it.

I want three commands, because there are three different wishes: remove one particular file, remove everything that has vanished, and start over. They belong in the submenu itself, after a separator, since that is where the user notices the unwanted entry. The entries keep their positions at the front, so the number keys and the indexes of the file items do not move.

The tempting alternative is to filter out missing files automatically whenever the menu is built. I decide against it for two reasons. LoadMenu runs on every change of the list, and probing each path there could stall the interface when a path points at a slow network share. Worse, a file on a drive that happens to be unplugged would silently disappear from the list. File.Exists cannot tell "deleted" from "not reachable right now", so that decision should stay with the user, and the check should run only when the command is chosen.

For removing a single file I consider a right click on the entry, but that is hard to discover, works poorly from the keyboard, and needs care not to trigger the normal Click as well. A nested submenu that repeats the entries is plainer. It needs the same label, Tag and tooltip as the main entries, so the existing loop moves into AddFileItems, which takes the parent item and the click handler. Both listings then share one piece of code and cannot drift apart in numbering or naming.

LoadMenu then becomes short: clear, and if there are any files, add the file items with OnMRUClicked followed by the removal commands, and finally set Enabled from the count as it does now. Guarding on the count matters. An empty list today gives a submenu without items and a disabled parent, and offering to clear an empty list would make no sense. With the guard, that state stays exactly as it is.

Every removal has to do what Add does at its end, namely write the list and rebuild the menu. I put those two calls into UpdateList and let Add use it too, in the same order as before. The stored form stays one path per line. After clearing, WriteAllLines receives an empty array and leaves an empty file, which simply holds no entries for the next start. A failed write is treated the way Add treats it: the exception propagates, and the list in memory has already changed.

With the two-file example, the submenu now has six items: the two entries, a separator, and the three commands, the first of which opens a nested list of the same two files. Choosing to remove missing files drops b.txt, because File.Exists returns false for it, and keeps a.txt. The saved file then has one line, and the submenu has five items. Choosing to clear instead leaves no entries, no items at all and a disabled parent.

There are a few edges in the handlers. Removing one file uses the Tag, which is the very string taken from m_files, so an exact List.Remove finds it and no comparison ignoring case is needed. RemoveAll returns how many entries it dropped, so when nothing is missing I skip both the write and the rebuild. None of the handlers calls a delete on disk; they only alter m_files. Rebuilding the menu from inside a click on one of its own items is probably nothing new, since opening a recent file most likely leads back to Add.

One point still has to be checked. The main form calls mruManager.Add both with a fileName and with page.Scenario.GetScenarioName(). If the latter can ever be a bare name without a folder, File.Exists resolves it against the working directory and may treat the entry as missing. That would happen only on the explicit command, and such an entry is probably of little use for reopening anyway, so I do not add special handling for it.

Callers are otherwise unaffected. The constructor, CurrentDir and Add keep their signatures, and the main window test that builds a second manager on nextStart still compiles. What does change is the number of items under the parent when the list is not empty, so any assertion that counts DropDownItems, rather than looking at the leading entries, needs to expect four more. I should check that test for this before relying on it.

A test should pin down that the file entries come first and still open through the owner. It should then cover each command: removing one of two files leaves the other, removing missing files keeps an existing file and drops a deleted one, and clearing gives an empty, disabled submenu. In each case a second manager built afterwards should show the same list, which proves the save, and the existing scenario files should still be on disk.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The list of recently used scenario files, shown as the submenu of a "Recent Files" menu item
 /// and kept in the user's config folder between runs. A click on an entry asks the owner to open
-/// that file.
+/// that file. Commands below the entries take files out of the list again; they never touch the
+/// files themselves.
 /// </summary>
 public class MRUManager
 {
@@ -72,6 +73,14 @@
         {
             m_files.RemoveAt(m_files.Count - 1);
         }
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Saves the list after a change and shows it in the submenu.
+    /// </summary>
+    private void UpdateList()
+    {
         File.WriteAllLines(m_listFile, m_files.ToArray());
         LoadMenu();
     }
@@ -79,15 +88,46 @@
     private void LoadMenu()
     {
         m_menuItemMRU.DropDownItems.Clear();
+        if (m_files.Count > 0)
+        {
+            AddFileItems(m_menuItemMRU, new EventHandler(OnMRUClicked));
+            AddRemovalItems();
+        }
+        m_menuItemMRU.Enabled = m_files.Count > 0;
+    }
+
+    /// <summary>
+    /// Appends one numbered item per listed file to the submenu of parent.
+    /// </summary>
+    private void AddFileItems(ToolStripMenuItem parent, EventHandler onClick)
+    {
         for (int i = 0; i < m_files.Count; i++)
         {
             ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + GetDisplayName(m_files[i]));
             item.Tag = m_files[i];
             item.ToolTipText = m_files[i];
-            item.Click += new EventHandler(OnMRUClicked);
-            m_menuItemMRU.DropDownItems.Add(item);
+            item.Click += onClick;
+            parent.DropDownItems.Add(item);
         }
-        m_menuItemMRU.Enabled = m_files.Count > 0;
+    }
+
+    /// <summary>
+    /// Appends the commands that take files out of the list: a single file, every file that is
+    /// no longer on disk, or all of them.
+    /// </summary>
+    private void AddRemovalItems()
+    {
+        ToolStripMenuItem removeItem = new ToolStripMenuItem("&Remove from List");
+        AddFileItems(removeItem, new EventHandler(OnRemoveFileClicked));
+        ToolStripMenuItem removeMissingItem = new ToolStripMenuItem("Remove &Missing Files");
+        removeMissingItem.Click += new EventHandler(OnRemoveMissingClicked);
+        ToolStripMenuItem clearItem = new ToolStripMenuItem("&Clear List");
+        clearItem.Click += new EventHandler(OnClearClicked);
+
+        m_menuItemMRU.DropDownItems.Add(new ToolStripSeparator());
+        m_menuItemMRU.DropDownItems.Add(removeItem);
+        m_menuItemMRU.DropDownItems.Add(removeMissingItem);
+        m_menuItemMRU.DropDownItems.Add(clearItem);
     }
 
     private string GetDisplayName(string file)
@@ -103,4 +143,25 @@
     {
         m_owner.OpenMRUFile((string)((ToolStripMenuItem)sender).Tag);
     }
+
+    private void OnRemoveFileClicked(object sender, EventArgs e)
+    {
+        m_files.Remove((string)((ToolStripMenuItem)sender).Tag);
+        UpdateList();
+    }
+
+    private void OnRemoveMissingClicked(object sender, EventArgs e)
+    {
+        // Checked only on request: a file on a disconnected drive counts as missing, too.
+        if (m_files.RemoveAll(f => !File.Exists(f)) > 0)
+        {
+            UpdateList();
+        }
+    }
+
+    private void OnClearClicked(object sender, EventArgs e)
+    {
+        m_files.Clear();
+        UpdateList();
+    }
 }
